Results in a push response are not all read by the same rules. A skipped error leaves an ordinary entity or invitation untouched, yet a skipped project pin marks the project as failed, and a skipped preferences or user result does the same to that record. Worse, a successful pin marks the project as synced even when the project's own update or delete in the same response was rejected or skipped, so that failure is hidden and the unsent change can be lost. Skipped should mean untouched everywhere, and a pin success must not override the project's own error. All other outcomes stay as they are.

The push response is applied through several separate paths, and each one decides for itself what a result means. The general loop in `processPushActionsResults` finds the stored entity, ignores the result if there is none, leaves the entity alone on a `Skipped` error, marks it failed on any other error, and otherwise goes on to the success cases. The invitation loop and the pin loop each write out their own version of that sequence, and `processSingletonPushResult` has a shorter one.

These versions have drifted apart. The invitation loop checks `ErrorCode.Skipped` and moves on, just as the general loop does. The pin loop has no such check: any `ErrorResult` reaches `project.PushFailed`. The singleton path lacks it too, so a skipped preferences or user result is recorded as a failure. I see nothing in either place that explains a different meaning for the same code, so I read it as an omission rather than a decision.

The second problem is more harmful. Pins have no row of their own; a pin result is applied to the project with the same server id. The project step runs earlier and has already written its verdict to that same project. When the pin result is a success, the pin loop calls `project.UpdateSucceeded()` without asking how the project itself fared.

Take a response with an update for project 42 that ends in an ordinary error, and a pin for 42 that succeeds. Today the project step calls `PushFailed` with the error's default message, and then the pin step calls `UpdateSucceeded` on the same project. The last call wins. `UpdateSucceeded` probably clears the failed or pending state, which would leave a rejected rename looking as if the server had accepted it. With the new rules, 42 is among the project ids that carry an error, the pin success does nothing, and the failure stays on the project.

The skipped variant is quieter but just as wrong. If the update for 42 is skipped, the general loop leaves the project as it was, presumably still waiting to be sent. A successful pin then marks it as synced, and the edit probably never goes out. So the set of ids I need has to include skipped errors as well as real failures: in both cases the server has not taken the project's own change.

The smallest fix would be one more `Skipped` check in the pin loop and another in the singleton method. That corrects the skipped cases but not the pin success that overrides the project's own error, and it leaves the sequence written out three times for collections, which is how the drift came about. I prefer to have a single method, `applyResults`, that owns the order of decisions, with each step supplying only how to find its row, how to record an error and what a success does.

I pass those three parts as delegates instead of demanding a common interface on the stored type. The general path has constraints such as `ISyncPushable`, but I do not want to assume that the invitation entity satisfies them. With a lambda, the invitation step keeps calling its own `PushFailed`, and `applyResults` needs nothing beyond `class`. The error delegate receives the whole `ErrorResult`, so the message still comes from `ErrorMessage.DefaultMessage` as it does now.

The success cases of the general loop move into `applySuccessfulResult` in their existing order. The order matters, because a time entry update with a payload has to be merged with `SaveSyncResult` before the broader branch for updatable entities gets a chance to call `UpdateSucceeded`. A create without a payload still changes nothing, and a delete that is not an error still removes the row. I keep the conditions as they stand, since this work concerns how errors and competing results are read.

Invitations and pins both act on update results only. Today they look up the id and then test the action type; `getUpdatedDatabaseEntity` does both and returns null for anything else, which `applyResults` already treats as nothing to do. Both steps also keep their explicit `SuccessResult` test. A result that is neither an error nor a `SuccessResult` is ignored there now, and I have no reason to start treating it as a success.

For the project verdicts I can either remember them while the project step runs or read them from the response again. Remembering would mean giving the general method a return value or a shared collection that only one of its callers needs. The response is immutable and at hand, so `getErroredServerIds` derives the set from `pushResponse.Projects` when the pins are processed. That costs one pass over a list and introduces no state between steps.

There is a trap in those ids. A create result carries a local id, while updates and deletes carry server ids. If a failed create with local id 7 were counted, a successful pin for the unrelated project whose server id is 7 would be held back. So only updates and deletes go into the set. A delete that fails belongs there too: the project still exists locally with its failure noted, and a pin success should not wipe that away.

A pin that fails with an ordinary error still marks the project as failed, even if the project's own update went through, and when both fail the pin's message is still the later one. That matches present behaviour, and I leave it alone. What does change is that a pin accepted alongside a rejected project update no longer settles the project, so the pin may be sent again with the next push. Repeating a pin is probably harmless, and certainly cheaper than losing an edit.

For singletons I add only the skipped check, after the row has been read. `Single()` therefore still runs for every result that is not null, and a real error still records its message without saving at once, leaving that to a later `SaveChanges` on the shared context. The query is constructed from `DatabaseQueryFactory`, and since the constructor keeps its shape, nothing there has to follow.

Tests should pin down the combinations. A skipped pin leaves the project's state as it was; an ordinary pin error marks it failed; a pin success settles a project with no result of its own, or with a successful one. A pin success after a failed or skipped project update, or after a failed delete, leaves the project alone. A failed create with local id 7 does not block a pin for server id 7. Skipped preferences and user results change nothing, and a skipped invitation still stays in place while a successful one is removed.

@@ -4,6 +4,9 @@
  * are handled first, then each entity collection in a fixed order, and finally time entry
  * invitations and project pins. Every collection step shares the same database context and
  * transient id cache, so mappings registered by an earlier step are available to later ones.
+ * Errors are read by the same rules in every step: a skipped one leaves the stored row as it is,
+ * any other one marks the row failed. A pin shares its row with the project, so a successful pin
+ * never hides an error that the project's own update or delete received in the same response.
  * Before they are applied, time entry results are filtered: negative durations, running entries
  * that start in the future, and creates whose server id is already stored are dropped.
  */
@@ -117,8 +120,9 @@
             processSharedTimeEntryInvitations(db, pushResponse.TimeEntryInvitations);
 
             // Projects were already saved in their own step, so pin results are applied on top of
-            // those changes.
-            processProjectPins(db, pushResponse.ProjectPins);
+            // those changes. The project results are handed over as well, because a successful pin
+            // must not settle a project whose own change was not accepted.
+            processProjectPins(db, pushResponse.ProjectPins, pushResponse.Projects);
 
             // This commits the transaction in all platforms.
             // Successive SaveChanges() calls only commit the transaction on Android.
@@ -141,9 +145,10 @@
                 .Include(g => g.Tasks);
         
         /// <summary>
-        /// A null result means this type was not pushed and nothing is touched. An error records
-        /// its default message on the singleton without saving, so that change is written by the
-        /// next SaveChanges on this shared context.
+        /// A null result means this type was not pushed and nothing is touched. A Skipped error
+        /// leaves the singleton untouched as well. Any other error records its default message on
+        /// the singleton without saving, so that change is written by the next SaveChanges on this
+        /// shared context.
         /// </summary>
         private static void processSingletonPushResult<TEntity, TDatabaseEntity>(
             WeldezaDatabase db,
@@ -157,6 +162,8 @@
             
             if (result is ErrorResult<TEntity> errorResult)
             {
+                if (isSkipped(errorResult)) return;
+
                 singleton.PushFailed(errorResult.ErrorMessage.DefaultMessage);
             }
             else
@@ -169,7 +176,8 @@
         /// <summary>
         /// Matches each action result to a stored entity and applies it. Creates are found by local
         /// id, and updates and deletes by server id. customQueryRetrieval lets a caller add
-        /// Includes to both lookups; when it is omitted, the query is used unchanged.
+        /// Includes to both lookups; when it is omitted, the query is used unchanged. Errors are
+        /// read by applyResults, and applySuccessfulResult holds what a success does.
         /// </summary>
         private static void processPushActionsResults<TEntity, TDatabaseEntity>(
             WeldezaDatabase db,
@@ -198,56 +206,94 @@
             // SaveSyncResult calls in this step and in later steps can map those server ids.
             cache.AddServerIdToLocalIdMappings(serverRetrievedDatabaseEntitiesById);
 
-            foreach (var actionResult in actions)
-            {
-                var databaseEntity = getDatabaseEntity(actionResult, databaseEntitiesById, serverRetrievedDatabaseEntitiesById);
+            applyResults(
+                actions,
+                action => getDatabaseEntity(action, databaseEntitiesById, serverRetrievedDatabaseEntitiesById),
+                (entity, error) => entity.PushFailed(error.ErrorMessage.DefaultMessage),
+                (entity, action) => applySuccessfulResult(db, cache, entity, action));
+            
+            // Writes this type's changes before the next type is processed.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Decides how each collection result is read, so that every step follows the same rules.
+        /// findEntity returns null for a result that has no stored row or is of no interest to the
+        /// step. Saving is left to the caller.
+        /// </summary>
+        private static void applyResults<TEntity, TDatabaseEntity>(
+            ImmutableList<IEntityActionResult<TEntity>> actions,
+            Func<IEntityActionResult<TEntity>, TDatabaseEntity?> findEntity,
+            Action<TDatabaseEntity, ErrorResult<TEntity>> onError,
+            Action<TDatabaseEntity, IEntityActionResult<TEntity>> onSuccess)
+            where TDatabaseEntity : class
+        {
+            foreach (var action in actions)
+            {
+                var databaseEntity = findEntity(action);
                 // A result with no matching stored row is ignored without any change.
-                if (databaseEntity == null) continue;
-
-                if (actionResult.Result is ErrorResult<TEntity> errorResult)
+                if (databaseEntity is null) continue;
+
+                if (action.Result is ErrorResult<TEntity> error)
                 {
                     // A Skipped error leaves the entity untouched: it is neither marked failed nor
                     // counted as synced.
-                    if (errorResult.ErrorMessage.Code == ErrorCode.Skipped)
-                    {
-                        continue;
-                    }
-                    databaseEntity.PushFailed(errorResult.ErrorMessage.DefaultMessage);
+                    if (isSkipped(error)) continue;
+
+                    onError(databaseEntity, error);
                 }
-                else if (actionResult is CreateActionResult<TEntity>
-                     && actionResult.Result is SuccessPayloadResult<TEntity> successPayloadResult)
+                else
                 {
-                    // The server payload is handed to the entity together with the cache, so ids
-                    // inside the payload can be mapped to local entities.
-                    databaseEntity.SaveSyncResult(successPayloadResult.Payload!, cache);
+                    onSuccess(databaseEntity, action);
                 }
-                else if (actionResult is UpdateActionResult<TEntity>
-                         && actionResult.Result is SuccessPayloadResult<TEntity> { Payload: { } stored }
-                         && databaseEntity is EntityTimeEntry)
-                {
-                    // The server answers a time entry update with the entry as it stored it. Merged
-                    // in, an edit made after the push was prepared stays pending instead of counting
-                    // as sent.
-                    databaseEntity.SaveSyncResult(stored, cache);
-                }
-                else if (actionResult is UpdateActionResult<TEntity>
-                         && databaseEntity is ISyncUpdatable updatable)
-                {
-                    // This branch catches any other non-error update, such as a success without a
-                    // payload or a payload for a type other than time entries. It marks the entity
-                    // as synced. An entity that is not ISyncUpdatable gets no change.
-                    updatable.UpdateSucceeded();
-                }
-                else if (actionResult is DeleteActionResult<TEntity>)
-                {
-                    // Errors were handled above, so any other delete result removes the row; the
-                    // removal is written by the SaveChanges below.
-                    db.Set<TDatabaseEntity>().Remove(databaseEntity);
-                }
-            }
-            
-            // Writes this type's changes before the next type is processed.
-            db.SaveChanges();
+            }
+        }
+
+        private static bool isSkipped<TEntity>(ErrorResult<TEntity> error)
+            => error.ErrorMessage.Code == ErrorCode.Skipped;
+
+        /// <summary>
+        /// Applies a result that is not an error to its stored entity. The order of the branches
+        /// matters: a time entry update with a payload is merged before the general update branch
+        /// can mark it as synced.
+        /// </summary>
+        private static void applySuccessfulResult<TEntity, TDatabaseEntity>(
+            WeldezaDatabase db,
+            SyncTransientEntitiesCache cache,
+            TDatabaseEntity databaseEntity,
+            IEntityActionResult<TEntity> actionResult)
+            where TDatabaseEntity : class, ISyncPushable, IServerEntity, ISyncable<TEntity>
+        {
+            if (actionResult is CreateActionResult<TEntity>
+                && actionResult.Result is SuccessPayloadResult<TEntity> successPayloadResult)
+            {
+                // The server payload is handed to the entity together with the cache, so ids
+                // inside the payload can be mapped to local entities.
+                databaseEntity.SaveSyncResult(successPayloadResult.Payload!, cache);
+            }
+            else if (actionResult is UpdateActionResult<TEntity>
+                     && actionResult.Result is SuccessPayloadResult<TEntity> { Payload: { } stored }
+                     && databaseEntity is EntityTimeEntry)
+            {
+                // The server answers a time entry update with the entry as it stored it. Merged
+                // in, an edit made after the push was prepared stays pending instead of counting
+                // as sent.
+                databaseEntity.SaveSyncResult(stored, cache);
+            }
+            else if (actionResult is UpdateActionResult<TEntity>
+                     && databaseEntity is ISyncUpdatable updatable)
+            {
+                // This branch catches any other non-error update, such as a success without a
+                // payload or a payload for a type other than time entries. It marks the entity
+                // as synced. An entity that is not ISyncUpdatable gets no change.
+                updatable.UpdateSucceeded();
+            }
+            else if (actionResult is DeleteActionResult<TEntity>)
+            {
+                // Errors never get here, so any delete result removes the row; the removal is
+                // written when the caller saves.
+                db.Set<TDatabaseEntity>().Remove(databaseEntity);
+            }
         }
 
         /// <summary>
@@ -263,43 +309,33 @@
             var serverRetrievedDatabaseEntitiesByServerId = db.SharedTimeEntryInvitations
                 .ToDictionary(i => i.ServerId!.Value);
 
-            foreach (var action in timeEntryInvitations)
-            {
-                if (!serverRetrievedDatabaseEntitiesByServerId.TryGetValue(action.Id, out var invitation))
+            applyResults(
+                timeEntryInvitations,
+                action => getUpdatedDatabaseEntity(action, serverRetrievedDatabaseEntitiesByServerId),
+                (invitation, error) => invitation.PushFailed(error.ErrorMessage.DefaultMessage),
+                (invitation, action) =>
                 {
-                    continue;
-                }
-
-                // Create and delete results for invitations are ignored.
-                if (action is not UpdateActionResult<INetworkingSharedTimeEntryInvitation> invitationAction)
-                {
-                    continue;
-                }
-
-                if (invitationAction.Result is ErrorResult<INetworkingSharedTimeEntryInvitation> error)
-                {
-                    if (error.ErrorMessage.Code == ErrorCode.Skipped)
+                    if (action.Result is SuccessResult<INetworkingSharedTimeEntryInvitation>)
                     {
-                        continue;
+                        // A successful update removes the local invitation instead of marking it as
+                        // synced.
+                        db.SharedTimeEntryInvitations.Remove(invitation);
                     }
-                    invitation.PushFailed(error.ErrorMessage.DefaultMessage);
-                }
-                else if (invitationAction.Result is SuccessResult<INetworkingSharedTimeEntryInvitation>)
-                {
-                    // A successful update removes the local invitation instead of marking it as
-                    // synced.
-                    db.SharedTimeEntryInvitations.Remove(invitation);
-                }
-            }
+                });
 
             db.SaveChanges();
         }
         
         /// <summary>
         /// Each pin result is applied to the stored project with the same server id; only update
-        /// results are considered.
-        /// </summary>
-        private void processProjectPins(WeldezaDatabase db, ImmutableList<IEntityActionResult<INetworkingProjectPin>> pins)
+        /// results are considered. A Skipped error leaves the project untouched, and a success
+        /// marks it as synced only if the project's own update or delete, when the response has
+        /// one, did not end in an error.
+        /// </summary>
+        private void processProjectPins(
+            WeldezaDatabase db,
+            ImmutableList<IEntityActionResult<INetworkingProjectPin>> pins,
+            ImmutableList<IEntityActionResult<INetworkingProject>> projects)
         {
             var (_, serverIds) = EntityActionResultIds.From(pins);
 
@@ -307,28 +343,23 @@
                 .WhereServerIdIn(serverIds)
                 .ToDictionary(i => i.ServerId!.Value);
 
-            foreach (var action in pins)
-            {
-                if (!serverRetrievedDatabaseEntitiesByServerId.TryGetValue(action.Id, out var project))
+            var erroredProjectIds = getErroredServerIds(projects);
+
+            applyResults(
+                pins,
+                action => getUpdatedDatabaseEntity(action, serverRetrievedDatabaseEntitiesByServerId),
+                (project, error) => project.PushFailed(error.ErrorMessage.DefaultMessage),
+                (project, action) =>
                 {
-                    continue;
-                }
-
-                if (action is not UpdateActionResult<INetworkingProjectPin> pinAction)
-                {
-                    continue;
-                }
-
-                if (pinAction.Result is ErrorResult<INetworkingProjectPin> error)
-                {
-                    // Any error result marks the project failed with the error's default message.
-                    project.PushFailed(error.ErrorMessage.DefaultMessage);
-                }
-                else if (pinAction.Result is SuccessResult<INetworkingProjectPin>)
-                {
-                    project.UpdateSucceeded();
-                }
-            }
+                    // The project's own change was rejected or skipped, so it has to keep the state
+                    // it got in the project step. Marking it as synced would hide that.
+                    if (erroredProjectIds.Contains(action.Id)) return;
+
+                    if (action.Result is SuccessResult<INetworkingProjectPin>)
+                    {
+                        project.UpdateSucceeded();
+                    }
+                });
 
             db.SaveChanges();
         }
@@ -354,6 +385,33 @@
         }
         
         /// <summary>
+        /// The lookup for steps that act on update results only. Returns null for create and delete
+        /// results, and when no stored row has the server id.
+        /// </summary>
+        private static TDatabaseEntity? getUpdatedDatabaseEntity<TEntity, TDatabaseEntity>(
+            IEntityActionResult<TEntity> actionResult,
+            Dictionary<long, TDatabaseEntity> dbEntitiesByServerId)
+            where TDatabaseEntity : class
+        {
+            if (actionResult is not UpdateActionResult<TEntity>) return null;
+
+            return dbEntitiesByServerId.TryGetValue(actionResult.Id, out var dbEntityFound) ? dbEntityFound : null;
+        }
+
+        /// <summary>
+        /// Server ids of the updates and deletes that ended in an error, Skipped ones included.
+        /// Creates are left out because they carry local ids, which could equal the server id of
+        /// an unrelated entity.
+        /// </summary>
+        private static ImmutableHashSet<long> getErroredServerIds<TEntity>(
+            ImmutableList<IEntityActionResult<TEntity>> actions)
+            => actions
+                .Where(action => action is UpdateActionResult<TEntity> || action is DeleteActionResult<TEntity>)
+                .Where(action => action.Result is ErrorResult<TEntity>)
+                .Select(action => action.Id)
+                .ToImmutableHashSet();
+
+        /// <summary>
         /// Errors and results without a payload always pass. For example, Duration -1 is dropped
         /// and Duration 0 is kept, while a null duration whose Start is an hour after the current
         /// time is dropped.
